The table definition for bracket quinella votes identifies a row by the race code and two one-character combination numbers, but offers no way to get from two bracket numbers to those two key values. Each caller has to format them and know which number goes first, so looking up 8-3 instead of 3-8 can silently miss the row. Callers should be able to ask the definition for both values from two integers in either order, lower number first. Equal brackets are allowed, and numbers outside 1 to 8 are refused with a clear error. Existing columns and constructors must behave as now.

The header says a row is identified by the race code plus two one-character combination numbers, and the column setup agrees: both combination columns are Char, have a size of 1 and are flagged as keys. That is all the definition says about them. Nothing here tells a caller how a pair of bracket numbers becomes a pair of key values, although any lookup of a single row needs exactly that.

The gap matters because the two columns are not interchangeable to a query, while the two numbers are interchangeable to a bettor. A bracket quinella names two brackets without an order, so 8-3 and 3-8 are the same bet. A key match on WAKUREN_KUMIBAN1 and WAKUREN_KUMIBAN2 does distinguish them. Someone who passes the numbers on in the order they were typed asks for a different key and gets no row, with no sign that the cause is the order.

Take 8 and 3 as an example. With the present lines a caller has to turn them into text alone, and the straightforward result is "8" for the first column and "3" for the second. With the new GetKumiban the same call gives "3" for the first and "8" for the second, and calling it with 3 and 8 gives the identical pair. A pair such as 4 and 4 gives "4" and "4", because a bet on two horses from the same bracket is a real combination and must not be refused.

The lower-first order is the one assumption I cannot prove from this class. It is the usual way to write an unordered combination and the stored rows very probably follow it, but it should be checked against loaded data before callers depend on it. If it turned out otherwise, the rule sits in one comparison inside GetKumiban, which is a much better position than having it spread over callers.

Bracket numbers run from 1 to 8, so I put those limits beside the columns as MinWakuban and MaxWakuban. They are public because a screen or an input check will probably want the same bounds. Anything outside them raises ArgumentOutOfRangeException with the offending parameter name and value. For 10 and 3 that means an error naming wakuban1 and carrying 10. Clamping or truncating would be worse: a "10" cut down to fit a one-character column would become "1", which is a perfectly valid key for a different bet.

The width deserves one shared source. Both columns set their size from a literal 1 today, and the converted text has to be exactly that wide. I introduce KumibanSize, use it for both Size assignments and build the number format from it. The format is D1 at present, so it adds no padding to a valid bracket number, and the column sizes remain 1. What it buys is that the declared width and the produced text cannot drift apart. It stays private, since callers receive finished strings and have no reason to format anything themselves.

I considered returning a two-element array, but then the reader of a call has to remember which index belongs to which column. Two out parameters named kumiban1 and kumiban2 match the column names directly. I also considered hiding the conversion behind the existing column properties, but they hand out column definitions and not row values, so that would mix two roles. The method is static because the conversion depends on no alias and on no instance state; code that only wants the key values need not create a table definition first.

I deliberately add no property. The shared base class may find its columns by walking the members of the definition, and although that still has to be checked, a method and a few constants are the least likely additions to disturb it. The five column fields and their properties keep their names and types. For the same reason the new constants are plain integers and not further column objects.

Existing callers are unaffected. The table factory creates this definition with the parameterless constructor, and the matching entity casts its table to this type; both keep working, because neither constructor changes and the class keeps its name and base. The conversion is purely something new to call. The two new using directives for System and System.Globalization serve the exception type and the invariant culture, which keeps the text independent of the machine's regional settings.

The documentation should move with the behaviour. The header gains a sentence about the conversion, and the two combination properties gain short summaries stating which of the two numbers each column holds. Those properties are where someone building a condition will be looking, so pointing from there to GetKumiban is the most useful hint I can leave. The property bodies themselves stay exactly as they are.

A test should pin down that 8 and 3 and 3 and 8 both give "3" and "8", that 4 and 4 is accepted, and that the edges 1 and 8 pass. It should also show that 0 and 9 are refused in either position, with the parameter name matching the bad argument. When both are bad, wakuban1 is reported, since it is converted first. Finally, it is worth asserting that both combination columns still report a size of 1, because that is the one existing setting whose source changes.

@@ -3,8 +3,11 @@
  * the instance. The constructors set the table name through Initialize and then configure the
  * columns in SetDataColumn, and properties return those configured objects. A row is identified by
  * the race code plus two one-character combination numbers; the vote count and the rank carry no
- * key flag.
+ * key flag. GetKumiban turns two bracket numbers into the values of the two combination number
+ * columns, lower number first.
  */
+using System;
+using System.Globalization;
 using Com.Zalvivel.Constants;
 using Com.Zalvivel.Db;
 namespace Com.Zalvivel.DbTables.Jravan
@@ -14,6 +17,25 @@
     /// </summary>
     public sealed class JvdWakurenHyosuDbTable : DbTable
     {
+        #region 定数
+
+        /// <summary>
+        /// 枠番の最小値
+        /// </summary>
+        public const int MinWakuban = 1;
+
+        /// <summary>
+        /// 枠番の最大値
+        /// </summary>
+        public const int MaxWakuban = 8;
+
+        /// <summary>
+        /// Width of both combination number columns and of the values made for them.
+        /// </summary>
+        const int KumibanSize = 1;
+
+        #endregion
+
         #region データ属性
 
         readonly DataColumn raceCode = new DataColumn();
@@ -49,6 +71,40 @@
 
         #endregion
 
+        #region 組番変換メソッド
+
+        /// <summary>
+        /// Turns the two bracket numbers of a bet into the values of the WAKUREN_KUMIBAN1 and
+        /// WAKUREN_KUMIBAN2 key columns. The arguments may come in either order, and equal
+        /// numbers are a valid combination.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A bracket number is below MinWakuban or above MaxWakuban.
+        /// </exception>
+        public static void GetKumiban(
+            int wakuban1, int wakuban2, out string kumiban1, out string kumiban2)
+        {
+            string value1 = ToKumiban(wakuban1, "wakuban1");
+            string value2 = ToKumiban(wakuban2, "wakuban2");
+
+            // The bet has no order but the key has, so the lower number always goes first.
+            bool ascending = wakuban1 <= wakuban2;
+            kumiban1 = ascending ? value1 : value2;
+            kumiban2 = ascending ? value2 : value1;
+        }
+
+        static string ToKumiban(int wakuban, string paramName)
+        {
+            if (wakuban < MinWakuban || wakuban > MaxWakuban)
+            {
+                throw new ArgumentOutOfRangeException(paramName, wakuban,
+                    "枠番は" + MinWakuban + "から" + MaxWakuban + "の範囲で指定してください。");
+            }
+            return wakuban.ToString("D" + KumibanSize, CultureInfo.InvariantCulture);
+        }
+
+        #endregion
+
         #region 列初期化メソッド
 
         /// <summary>
@@ -70,14 +126,14 @@
             wakurenKumiban1.Name = "枠連 組番1";
             wakurenKumiban1.ColumnName = "WAKUREN_KUMIBAN1";
             wakurenKumiban1.DataType = EDataType.Char;
-            wakurenKumiban1.Size = 1;
+            wakurenKumiban1.Size = KumibanSize;
             wakurenKumiban1.PrimaryKey = true;
             wakurenKumiban1.Alias = EditedAlias;
 
             wakurenKumiban2.Name = "枠連 組番2";
             wakurenKumiban2.ColumnName = "WAKUREN_KUMIBAN2";
             wakurenKumiban2.DataType = EDataType.Char;
-            wakurenKumiban2.Size = 1;
+            wakurenKumiban2.Size = KumibanSize;
             wakurenKumiban2.PrimaryKey = true;
             wakurenKumiban2.Alias = EditedAlias;
 
@@ -98,7 +154,13 @@
         #region プロパティメソッド
 
         public DataColumn RaceCode { get { return raceCode; } }
+        /// <summary>
+        /// Lower bracket number of the combination; see GetKumiban for its value.
+        /// </summary>
         public DataColumn WakurenKumiban1 { get { return wakurenKumiban1; } }
+        /// <summary>
+        /// Higher or equal bracket number of the combination; see GetKumiban for its value.
+        /// </summary>
         public DataColumn WakurenKumiban2 { get { return wakurenKumiban2; } }
         public DataColumn WakurenHyosu { get { return wakurenHyosu; } }
         public DataColumn WakurenNinkijun { get { return wakurenNinkijun; } }
